The numeric lookups in IncomingDataParser always parse with the culture of the current thread, and a caller cannot change that. Messages arrive as text from another process, so the number format is set by the sender and not by the machine that reads it. On a machine whose culture uses a comma as the decimal separator, a value such as "1.5" for a float or double lookup is probably misread or rejected. Callers need a way to tell the parser which number format to use. When they set nothing, results must stay exactly as they are today.

The parser keeps every value as text in m_values and only interprets it when a caller asks for a typed value. The overloads for short, int, long, float and double all work the same way. They find the lowercased key in m_names and hand the stored string to the parameterless TryParse of the target type: Int16.TryParse(m_values[pos], out value), Int32.TryParse, Int64.TryParse, float.TryParse and Double.TryParse. Those calls always read numbers with the number format of the current thread's culture. Nothing in the class can override that, so every numeric lookup depends on a setting of the machine and not on the message.

That matters here because the text comes from whoever wrote the message, and that writer uses one fixed way of writing numbers. The integer overloads are mostly safe, since a plain run of digits reads the same in any culture. The float and double overloads are not. The parameterless float and double TryParse allow a decimal separator and a group separator, and both come from the current culture. Take a value of "1.5" under a culture where the comma is the decimal separator and the dot is the group separator. The dot is then probably taken as a group separator, so the lookup returns true with 15 instead of 1.5, or it fails outright. Either result is wrong, and the true-with-15 case is the worse one because the caller gets no sign of trouble.

What I want is an option on the parser: a format provider that the numeric overloads use when they parse. If it is not set, behaviour must not change. The program's tests decode a message and read "rate" through the float or double lookup, and they expect it to succeed on whatever culture they run under. That has to keep holding.

I could make every lookup parse with the invariant culture. That would fix the comma case, but it silently changes results for anyone who relies on the current culture today, and it takes the choice away from the caller. I could instead add a provider parameter to each of the five numeric overloads. That doubles the overload set, and it makes the caller repeat the same argument on every lookup, even though the number format belongs to the message source and not to any single field. A setting on the parser fits better. The parser is already stateful: DecodeProtocolText fills the lists and the GetValue calls read them. A caller that handles one kind of message can set the format once and then use the lookups as before.

So I add a private m_formatProvider, an IFormatProvider, and a public FormatProvider property with a getter and a setter. I also add a second constructor that takes the provider and chains to the existing parameterless one, so the lists are still created in one place. The parameterless constructor stays as it is, and m_formatProvider starts out null.

Null is deliberately the default, and the property is not filled with CultureInfo.CurrentCulture at construction. The TryParse overloads that take a provider treat null as the current culture's number format, and they look it up at the moment of the call. A parser created on one thread and used after the thread's culture changes therefore behaves exactly as it does now. Capturing the culture in the constructor would freeze it, which is a subtle difference I do not want. Setting the property back to null restores the old behaviour. This needs System.Globalization for NumberStyles, so the using line is part of the change.

To call the overloads that take a provider I also have to pass a NumberStyles value, and it must be the one the parameterless calls use internally. For Int16, Int32 and Int64 that is NumberStyles.Integer: leading and trailing white space and a leading sign, nothing else. For float and double it is NumberStyles.Float combined with NumberStyles.AllowThousands. I keep these as two private constants, IntegerStyle and FloatStyle, so the five call sites cannot drift apart. They also make it plain in the code which inputs each lookup accepts.

With the same styles and a null provider, each lookup gives what it gives now, for every input. " 42 " still parses as 42 through the int lookup. "4.2" still fails there, because integer style allows no decimal point. "1e3" still parses as 1000 through the double lookup, because Float style includes the exponent. The comment on the short overload about TryParse writing its out parameter even on failure stays true, since the provider overloads behave the same way. A present but unparsable value still returns false and leaves the value at 0, and an absent key still leaves the value untouched because TryParse is never reached. I extend that comment with one sentence about the format provider, so the reader sees in one place what is accepted.

Now the example from before with the new code. A parser built with CultureInfo.InvariantCulture decodes "rate=1.5" and a double lookup of "rate" gives true and 1.5, whatever the thread culture is. The same parser with "rate=1,5" reads the comma as a group separator under the invariant culture and gives 15. That is the sender's format being applied strictly, and it is the mirror image of today's problem. A parser left at the default, run on a thread whose culture writes "1,5" for one and a half, gives 1.5 for "rate=1,5" as it always has.

Some things are intentionally outside this option. The provider has no effect on DecodeProtocolText, because decoding only splits lines and pairs and never interprets values. The string and list lookups return raw text and ignore it. Name matching still goes through ToLower and the CurrentCultureIgnoreCase comparison. That is also culture-dependent, but it concerns key matching, not number formats, and changing it would alter which keys match. I note in the comment on the property that it affects lookups only, so nobody expects it to change how names are compared.

The provider lives on the parser and is not reset by DecodeProtocolText. A caller who reuses one parser for many messages from the same source sets it once. The file header already tells readers that decoding must come first. I add a short note there about numeric lookups and the provider, because the header is the first place a reader looks to learn how values are interpreted.

Tests should pin down three things. First, with no provider set, every existing expectation holds unchanged: the "rate" lookup succeeds, the int lookup of a non-numeric "name" returns false, and an absent key leaves the variable untouched. Second, with CultureInfo.InvariantCulture passed to the constructor and a comma-decimal culture set on the thread, a double lookup of "1.5" yields 1.5 and a float lookup yields 1.5f. Third, setting FormatProvider back to null after a lookup makes the next lookup use the thread culture again, which shows the property is read on every call rather than cached.

One more case for a test: the integer overloads with the invariant provider still reject "1,000", because integer style does not allow thousands separators under any provider. That confirms the styles were carried over exactly and not widened while the provider was threaded through.

@@ -2,10 +2,13 @@
  * Decodes a line-based text message into a command plus a list of name/value pairs, then answers
  * typed lookups by name. DecodeProtocolText must run first, because it refills the shared name and
  * value lists that every GetValue overload reads. Names are stored lowercased and lookups
- * lowercase the key, so matching ignores case.
+ * lowercase the key, so matching ignores case. Numeric lookups parse with the FormatProvider set
+ * on the parser, or with the culture of the current thread when none is set, so a caller that
+ * knows the sender's number format can pin it, for example with CultureInfo.InvariantCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -16,6 +19,11 @@
         private string m_command;
         private List<string> m_names;
         private List<string> m_values;
+        private IFormatProvider m_formatProvider;
+
+        // The same styles the parameterless TryParse calls apply, so only the culture is configurable.
+        private const NumberStyles IntegerStyle = NumberStyles.Integer;
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
         //	Public Properties
         public string Header
@@ -34,12 +42,27 @@
         {
             get { return m_values; }
         }
+        // Number format used by the numeric GetValue overloads. Null, the default, means the culture
+        // of the current thread at the moment of each lookup, which gives the same results as the
+        // parameterless TryParse. It affects lookups only; decoding keeps values as text, and name
+        // matching is not changed by it.
+        public IFormatProvider FormatProvider
+        {
+            get { return m_formatProvider; }
+            set { m_formatProvider = value; }
+        }
 
         //	Constructor
         public IncomingDataParser()
         {
             m_names = new List<string>();
             m_values = new List<string>();
+        }
+
+        public IncomingDataParser(IFormatProvider formatProvider)
+            : this()
+        {
+            m_formatProvider = formatProvider;
         }
 
 
@@ -126,8 +149,9 @@
             {
                 // TryParse writes its out result even on failure. A present but unparsable value
                 // therefore returns false and leaves value at 0, while an absent key leaves value
-                // untouched.
-                return Int16.TryParse(m_values[pos], out value);
+                // untouched. The text is read with FormatProvider in integer style: white space and
+                // a leading sign are accepted, group and decimal separators are not.
+                return Int16.TryParse(m_values[pos], IntegerStyle, m_formatProvider, out value);
             }
             return false;
         }
@@ -136,7 +160,7 @@
         {
             int pos = m_names.IndexOf(protocolKey.ToLower());
             if (pos > -1)
-                return Int32.TryParse(m_values[pos], out value);
+                return Int32.TryParse(m_values[pos], IntegerStyle, m_formatProvider, out value);
             return false;
         }
 
@@ -144,15 +168,17 @@
         {
             int pos = m_names.IndexOf(protocolKey.ToLower());
             if (pos > -1)
-                return Int64.TryParse(m_values[pos], out value);
+                return Int64.TryParse(m_values[pos], IntegerStyle, m_formatProvider, out value);
             return false;
         }
 
+        // Floating-point values take their decimal and group separators from FormatProvider, so a
+        // parser set to the sender's culture reads "1.5" or "1,5" the way the sender meant it.
         public bool GetValue(string protocolKey, ref float value)
         {
             int pos = m_names.IndexOf(protocolKey.ToLower());
             if (pos > -1)
-                return float.TryParse(m_values[pos], out value);
+                return float.TryParse(m_values[pos], FloatStyle, m_formatProvider, out value);
             return false;
         }
 
@@ -160,7 +186,7 @@
         {
             int pos = m_names.IndexOf(protocolKey.ToLower());
             if (pos > -1)
-                return Double.TryParse(m_values[pos], out value);
+                return Double.TryParse(m_values[pos], FloatStyle, m_formatProvider, out value);
             return false;
         }
     }
